Every editor command lives inside one long switch in Run. Field input, button calls, the click simulation and the layout printout are all written inline there, each case with its own break. The result is hard to scan. Seeing which words the scene accepts, or adding a new one, means reading the whole switch. The four text-input commands also repeat the same shape four times. I'd like Run to be a short lookup-and-call, with each command defined once in one readable place. Every command's output, exceptions and the "unknown command" text must stay exactly as they are today.

Run splits the command on spaces, drops empty words, joins the words after the first into an argument, and then, inside Press, switches on the first word. The switch has fifteen cases and a default. Four of them (rows, columns, scale, level) do the same thing against different Text fields: they write the argument into the field's text. Most of the rest are a single call followed by break. Two are bigger. The click case parses two numbers, sets the mouse position, raises the button for one Update pass and lowers it again. The layout case loops over the controls list and formats a line per control. Both sit inline in the switch, click with its explanatory comments, so the method that is meant to describe "one command, then the screen" ends up mostly made of command bodies.

Nothing is broken. The weakness is that the set of commands, which is the scene's whole input vocabulary, can only be read by scrolling through a switch where the shape of each entry varies. The duplication is real but small: four identical assignments that differ only in the field, and a break after every case. The larger cost is structure. Run mixes the parsing it owns with behaviour that belongs to the individual commands.

My plan is to build a table from first word to an action. Each action takes the command's words, the joined argument and the StringBuilder that Run prints above the board. Those are exactly the three things the current cases use. Some cases need words (click reads words[1] and words[2], item does the same). Some need the argument (piece, local and the text commands). Item and layout need the output builder. With all three passed in, every case becomes one table entry with no captured per-call state.

I considered keeping the switch and only pulling click and layout out into methods. That shortens Run but leaves the four repeated text writes and the break-per-line shape in place, and the list of words is still buried in control flow. I also considered a static table whose actions take the scene as a parameter. That forces every entry to spell out the scene, which is noisier than an instance table. An instance table cannot be a field initializer, because the lambdas reference gridCreator, matchManager and the other fields, so it is built by a method the constructor calls.

For the text commands, a local helper takes a function that returns the Text and produces the action. I pass a function rather than the Text itself on purpose. Today the switch reads itemLoader.RowsAmount at the moment the command runs. If a script replaced that Text during Start or Update, the old code would write into the new one. Capturing the object when the table is built would quietly change that, so the field is read when the command runs, as before. The same holds for every other entry: the lambdas read the component fields when called, not when the table is made.

Where the table is built matters. I build it at the end of the constructor, just before Send("Start"). By then palette, controls and all the component fields are assigned. Run is only callable after the constructor returns, so no command can run before the table exists. Start runs after the assignment and cannot see a half-built table either.

Click moves to its own static method, because it only touches Input and the static Send. It keeps its comments about the one-pass button and about Send catching each object's exception so the reset to -1 always runs. Both comments stay true, since the body is the same statements in the same order. A missing word or a non-number still throws from float.Parse or from the array index inside the Press that Run wraps around the lookup, so the exception is still printed. Layout moves to an instance method that appends the same interpolated line per control in the same order.

The one real trap is the empty command. Today words.FirstOrDefault() returns null for "" or "   ", and a switch on null falls to default, printing "unknown command: " followed by the raw command. A Dictionary lookup with a null key throws ArgumentNullException. Press would catch it, but it would print that exception's name instead of the unknown-command line. So the new Run checks words.Length before calling TryGetValue, and sends both the empty case and a missing key to the same else branch that appends "unknown command: " + command. The comment in Run that says an empty command "falls to the default case" becomes false, so I reword it to say the empty command counts as unknown.

Here are two worked inputs. For "piece  Codo   90", words is ["piece", "Codo", "90"] and argument is "Codo 90". The old switch hits the piece case and calls raycastManager.ChangeImage(palette["Codo 90"]). The new Run finds "piece" in the table and invokes the entry with the same argument, so the same call happens. For "   ", words is empty. The old code switches on null and appends "unknown command:    ". The new code sees Length 0 and appends the same string, because it still concatenates the original command, not the words.

Case sensitivity stays as it is. A C# string switch compares ordinally, and a Dictionary with the default string comparer does too, so "Rows 3" is unknown both before and after. Exception text is unchanged for the failing cases as well. An unknown palette key in piece still throws KeyNotFoundException out of palette's indexer, and int.Parse in local still throws FormatException. Both are caught by the same Press around the lookup and printed as type name and message.

The lambdas that ignore parameters use discards. Entries such as matchManager.CheckMatches() or screen.AppendLine(...) are expression lambdas whose value is thrown away, which an Action accepts because they are statement expressions. The project probably builds with a compiler recent enough for lambda discards. If not, named but unused parameters would do the same job.

The class summary says Run "turns one command into a field write, a method call or a simulated click". That is still true of the effect, but I update it to say the first word is looked up in a table of commands, so a reader knows where to look. The palette comment, which says the piece command looks its whole argument up, and the controls comment, which says the layout command prints them, both stay correct. The comment on load, about using the level number text, moves into the table with its entry.

Callers keep what they have. Tests build the scene with a server string, call Run with command strings, and read raycastManager, matchManager and readJson directly. None of those names or signatures change, and Run still returns the command's output followed by Draw's board.

A test should pin down three things. First, every old word still does what it did: rows then columns then create builds a board, and a click selects the expected tile. Second, an empty or all-space command still returns "unknown command: " with the raw text rather than an exception line. Third, "click 10" with a missing word still prints an exception and leaves the button up, so a later click behaves normally.

@@ -14,8 +14,9 @@
 /// board after each one. The constructor empties the shared scene list, sets the screen and camera,
 /// makes a piece prefab and palette sprites for each piece, adds the game components to new
 /// objects, gives every RectTransform field of UIArrange a named rect, and then sends Start to
-/// every object. Run turns one command into a field write, a method call or a simulated click, and
-/// Press catches and prints any exception it throws. Draw then reads the MatchManager's tile array,
+/// every object. Run looks a command's first word up in a table of commands, each a field write, a
+/// method call or a simulated click, and Press catches and prints any exception it throws.
+/// Draw then reads the MatchManager's tile array,
 /// drops tiles whose objects have left the scene, and prints the rest in rows.
 /// </summary>
 public class EditorScene
@@ -35,6 +36,13 @@
     /// Each entry is a control's name and its rect, and the layout command prints them.
     /// </summary>
     private readonly List<(string name, RectTransform rect)> controls = new List<(string name, RectTransform rect)>();
+    /// <summary>
+    /// Each command's first word and what the command does, given the command's words, its
+    /// argument (the words after the first, joined by single spaces) and the text that Run prints
+    /// above the board. Run looks the first word up here; a word that is no key is an unknown
+    /// command.
+    /// </summary>
+    private readonly Dictionary<string, Action<string[], string, StringBuilder>> commands;
 
     // server: the level server's address, where ReadJson's two URLs point
     public EditorScene(string server)
@@ -116,6 +124,9 @@
             }
         }
 
+        // The table is built after every field it reads is set, and before any command can run.
+        commands = Commands();
+
         Send("Start");
     }
 
@@ -151,50 +162,76 @@
         }
     }
 
+    // The scene's commands by first word. The text commands type their argument into a field of
+    // the scene; the rest press a control or print what it returns.
+    private Dictionary<string, Action<string[], string, StringBuilder>> Commands()
+    {
+        // The field is read when the command runs, not when the table is built, so the command
+        // types into whatever Text the script holds at that moment.
+        Action<string[], string, StringBuilder> Write(Func<Text> field) => (_, argument, _) => field().text = argument;
+
+        return new Dictionary<string, Action<string[], string, StringBuilder>>
+        {
+            ["rows"] = Write(() => itemLoader.RowsAmount),
+            ["columns"] = Write(() => itemLoader.ColumnsAmount),
+            ["scale"] = Write(() => gridCreator.GridScaler),
+            ["level"] = Write(() => matchManager.LevelNumber),
+            ["create"] = (_, _, _) => itemLoader.BTNCREATE(),
+            ["click"] = (words, _, _) => Click(words),
+            ["piece"] = (_, argument, _) => raycastManager.ChangeImage(palette[argument]),
+            ["save"] = (_, _, _) => matchManager.SaveIt(),
+            // The load uses the level number text that the level command set.
+            ["load"] = (_, _, _) => itemLoader.CallLoad(matchManager.LevelNumber),
+            ["local"] = (_, argument, _) => itemLoader.LevelLoad(int.Parse(argument)),
+            ["check"] = (_, _, _) => matchManager.CheckMatches(),
+            ["hide"] = (_, _, _) => matchManager.HideIt(),
+            ["show"] = (_, _, _) => matchManager.Show(),
+            ["item"] = (words, _, screen) => screen.AppendLine(readJson.GetItem(words[1], words[2]) ?? "nothing found"),
+            ["layout"] = (_, _, screen) => Layout(screen),
+        };
+    }
+
+    // The click is given in screen pixels as "click x y"; a missing word or a non-number throws,
+    // and Press prints it.
+    private static void Click(string[] words)
+    {
+        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        // The button counts as down only for this one Update pass. Send catches each object's
+        // exception, so the reset to -1 that follows always runs.
+        Input.buttonDown = 0;
+        Send("Update");
+        Input.buttonDown = -1;
+    }
+
+    // Each control's name, position and size, a line each
+    private void Layout(StringBuilder screen)
+    {
+        foreach ((string name, RectTransform rect) in controls)
+        {
+            screen.AppendLine($"{name} at {rect.position.x:0},{rect.position.y:0} size {rect.sizeDelta.x:0}x{rect.sizeDelta.y:0}");
+        }
+    }
+
     // One command, a press of a control of the scene, and then what the screen shows
     public string Run(string command)
     {
         // RemoveEmptyEntries drops the empty words that repeated spaces would make, and the join
         // rebuilds the argument with single spaces, so "piece  Codo   90" gives "Codo 90". An
-        // empty command has no first word and falls to the default case.
+        // empty command has no first word and counts as unknown.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = string.Join(" ", words.Skip(1));
         StringBuilder screen = new StringBuilder();
         Press(() =>
         {
-            switch (words.FirstOrDefault())
-            {
-                case "rows": itemLoader.RowsAmount.text = argument; break;
-                case "columns": itemLoader.ColumnsAmount.text = argument; break;
-                case "scale": gridCreator.GridScaler.text = argument; break;
-                case "level": matchManager.LevelNumber.text = argument; break;
-                case "create": itemLoader.BTNCREATE(); break;
-                case "click":
-                    // The click is given in screen pixels as "click x y"; a missing word or a
-                    // non-number throws, and Press prints it.
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    // The button counts as down only for this one Update pass. Send catches each
-                    // object's exception, so the reset to -1 that follows always runs.
-                    Input.buttonDown = 0;
-                    Send("Update");
-                    Input.buttonDown = -1;
-                    break;
-                case "piece": raycastManager.ChangeImage(palette[argument]); break;
-                case "save": matchManager.SaveIt(); break;
-                // The load uses the level number text that the level command set.
-                case "load": itemLoader.CallLoad(matchManager.LevelNumber); break;
-                case "local": itemLoader.LevelLoad(int.Parse(argument)); break;
-                case "check": matchManager.CheckMatches(); break;
-                case "hide": matchManager.HideIt(); break;
-                case "show": matchManager.Show(); break;
-                case "item": screen.AppendLine(readJson.GetItem(words[1], words[2]) ?? "nothing found"); break;
-                case "layout":
-                    foreach ((string name, RectTransform rect) in controls)
-                    {
-                        screen.AppendLine($"{name} at {rect.position.x:0},{rect.position.y:0} size {rect.sizeDelta.x:0}x{rect.sizeDelta.y:0}");
-                    }
-                    break;
-                default: screen.AppendLine("unknown command: " + command); break;
+            // The length is checked before the lookup, because the table cannot look up a missing
+            // first word.
+            if (words.Length > 0 && commands.TryGetValue(words[0], out Action<string[], string, StringBuilder> run))
+            {
+                run(words, argument, screen);
+            }
+            else
+            {
+                screen.AppendLine("unknown command: " + command);
             }
         });
         // The board is drawn even after a failed command, because Press has already caught the
